The team foundation tests leave gaps. The history filters are only tested one at a time. Nothing shows what a user with no changesets gives, or that a history reads the same each time. The history list's ordering is never checked, and neither is its contents after it refuses a repeated id. The server test checks the current server after a failed connection, but not its name. It also leaves the shared TFSContext pointing at a made-up server for whatever test runs next. The suite should pin these behaviours down and leave the context as it found it.

The history test checks three things, each on its own. The unfiltered keys are 1, 2, 3 and 5. User "ben" gives 2. A From of 6 January at 18:00 with a To of 7 January gives 2 and 3. Nothing shows what happens when User and the dates are set on the same ChangesetHistory. A filter that quietly replaces the other instead of narrowing it would pass every present assertion. The values already in the file settle the combined case. Ben owns only 2, and 2 lies inside those two days, so ben plus 6 to 7 January must give exactly { 2 }. If the filters were ORed the answer would be { 2, 3 }. If the dates were dropped it would be { 2 }, which is no help on its own, but the OR case is the likelier slip and this catches it.

The same new test covers a user with no changesets. A reasonable history answers an empty set there, not an exception or the unfiltered list. I pick "nobody" as the name and expect Assert.Empty on the keys. This is an expectation about how ChangesetHistory should behave, and it probably holds given how User already narrows the list. I keep it in a separate fact so that a failure points at the filters and not at the ordering test.

Next, repeated reads. The errors test already relies on the fact that a failed query is not kept: reading ChangesetList twice on a missing item throws twice. The success path has no matching check. I add a fact that reads ChangesetList twice on one history and expects { 1, 2, 3, 5 } both times. It then compares those keys with the keys of a second, fresh history of the same TestServer.Item. If a cached first result came back in another order, or a second read appended rather than replaced, this would show it.

The ChangesetHistoryList test shows only that adding id 2 twice throws ArgumentException. It says nothing about the list's state afterwards. A list that adds the entry and then throws, leaving a duplicate behind, would pass. So after the refused add I assert that the keys are exactly { 2 }. ChangesetList is probably a ChangesetHistoryList, since the history test reads Keys on it, so list.Keys should be available here the same way.

Ordering is the other open point for the list. The history test says keys come back in id order, but that order might come from the server query and not from the list. I add a fact that builds a ChangesetHistoryList by hand. It adds changesets 5, 1 and 3 in that order, each fetched with GetChangeset(id, false, false) as the existing test does, and expects keys { 1, 3, 5 }. If the list only kept insertion order, the present code would give { 5, 1, 3 } and the new assertion would fail. That is exactly the difference the test should pin down. I use ids that the history test already shows exist on the test server, so GetChangeset does not fail for an unrelated reason.

The server test is where the real weakness lies. It captures TFSContext.TFSServer as first and shows that a failed SetTFSServer("NoSuchServer") keeps that very instance. It then calls SetTFSServer with a freshly constructed "OtherServer" and returns, so the process-wide context now points at a server that does not exist. The errors test notes that TFSContext is connected for good in this process. Every test constructor calls TestServer.Connect(), but that probably connects only when nothing is connected yet. If so, any test that xunit happens to run after this one queries "OtherServer". That makes the suite depend on test order.

I wrap the body in try/finally and call TFSContext.SetTFSServer(first) in the finally. A failing assertion in the middle then still restores the test server. Restoring through the overload that takes a TeamFoundationServer is the natural choice. The same test shows that this overload keeps the instance as given, so the restored current server is the very object captured at the start. After the finally block I assert Assert.Same(first, TFSContext.TFSServer), and that the name equals what it was at the start.

Restoring could instead be done by calling TestServer.Connect() again. That would create or look up a server on its own terms, and it might not give back the same instance. The test's own theme is that SetTFSServer with an instance keeps that instance, so putting first back is both simpler and a further check of that rule.

While here, I sharpen the failed-connection half. Today it checks only that TFSServer is the same instance. TFSServerName could drift on its own, for example if the setter records the requested name before the connection fails. So I capture TFSContext.TFSServerName at the start, as firstName. After the exception I assert it is unchanged. In the replacement half I add Assert.Same(other, TFSContext.TFSServer) next to the existing name check. That shows the getter, and not only the setter's return value, reports the new server. Take the failed call with "NoSuchServer": the expectations now say the instance is first, and the name is still firstName rather than "NoSuchServer".

For work items I add one more lookup of changeset 2, again sorted, that must still give { 7, 8 }. This shows the first lookup leaves nothing behind that changes the second, such as a shared result list that keeps growing. With such a fault, the second call would return 7 and 8 twice along with the 8 from changeset 5, and the sorted sequence would be { 7, 7, 8, 8, 8 }.

The header comment lists what the file covers. Once these cases exist it would be incomplete, so I extend it. It now says the filters are tested alone and combined, that the history list's ordering is checked, and that TFSContext is put back afterwards.

Nothing here loosens an existing check. Every present assertion stays, with the same expected values and messages. The server test only gains assertions and a guaranteed restore. No production code changes. All calls are ones the file already makes: ChangesetHistory with User, From, To and ChangesetList.Keys; ChangesetHistoryList.Add; VersionControlHelper.GetChangeset; WorkItemHelper.GetWorkItemsForChangeSet; and both SetTFSServer overloads. The two exceptions are Keys on a hand-built ChangesetHistoryList, which rests on the type relationship noted above and still has to be checked, and Assert.Empty, which is part of xunit. No new imports are needed.

@@ -1,8 +1,8 @@
 /*
  * Tests the team foundation layer against the test server that the constructor connects. The tests
- * cover changeset history with its filters and errors, the history list's refusal of a repeated
- * id, how TFSContext keeps or replaces its server, and the lookup of work items linked to a
- * changeset.
+ * cover changeset history with its filters, alone and combined, and its errors, the history list's
+ * ordering and its refusal of a repeated id, how TFSContext keeps or replaces its server and is put
+ * back afterwards, and the lookup of work items linked to a changeset.
  */
 using System;
 using System.Linq;
@@ -43,6 +43,22 @@
         }
 
         [Fact]
+        public void HistoryFiltersCombineAndCanMatchNothing()
+        {
+            ChangesetHistory byUserAndDates = new ChangesetHistory(TestServer.Item);
+            // Both filters must hold: of the 2 and 3 in those days only ben's 2 is left.
+            byUserAndDates.User = "ben";
+            byUserAndDates.From = new DateTime(2026, 1, 6);
+            byUserAndDates.To = new DateTime(2026, 1, 7);
+            Assert.Equal(new[] { 2 }, byUserAndDates.ChangesetList.Keys);
+
+            ChangesetHistory byUnknownUser = new ChangesetHistory(TestServer.Item);
+            // A user with no changesets gives an empty history, not an error.
+            byUnknownUser.User = "nobody";
+            Assert.Empty(byUnknownUser.ChangesetList.Keys);
+        }
+
+        [Fact]
         public void HistoryNeedsAPathAServerAndAnItemThatExists()
         {
             InvalidOperationException noPath = Assert.Throws<InvalidOperationException>(() => new ChangesetHistory(string.Empty).ChangesetList);
@@ -80,6 +96,16 @@
         }
 
         [Fact]
+        public void HistoryGivesTheSameKeysOnEveryRead()
+        {
+            ChangesetHistory history = new ChangesetHistory(TestServer.Item);
+            Assert.Equal(new[] { 1, 2, 3, 5 }, history.ChangesetList.Keys);
+            // A second read, and a second history of the same item, agree with the first.
+            Assert.Equal(new[] { 1, 2, 3, 5 }, history.ChangesetList.Keys);
+            Assert.Equal(history.ChangesetList.Keys, new ChangesetHistory(TestServer.Item).ChangesetList.Keys);
+        }
+
+        [Fact]
         public void HistoryListRefusesARepeatedId()
         {
             ChangesetHistoryList list = new ChangesetHistoryList();
@@ -87,21 +113,49 @@
             // The same id 2 added twice gives ArgumentException, even though the two changesets
             // come from separate GetChangeset calls.
             Assert.Throws<ArgumentException>(() => list.Add(VersionControlHelper.GetChangeset(2, false, false)));
+            // The refused add leaves the list as it was, with the one id 2.
+            Assert.Equal(new[] { 2 }, list.Keys);
+        }
+
+        [Fact]
+        public void HistoryListKeepsIdsInOrderWhateverTheOrderAdded()
+        {
+            ChangesetHistoryList list = new ChangesetHistoryList();
+            // Added highest first, yet the keys come back in id order, as they do from the history.
+            list.Add(VersionControlHelper.GetChangeset(5, false, false));
+            list.Add(VersionControlHelper.GetChangeset(1, false, false));
+            list.Add(VersionControlHelper.GetChangeset(3, false, false));
+            Assert.Equal(new[] { 1, 3, 5 }, list.Keys);
         }
 
         [Fact]
         public void AFailedConnectionKeepsTheServerAndASetServerReplacesIt()
         {
             TeamFoundationServer first = TFSContext.TFSServer;
-            // The failed connection leaves the earlier server as current, as the very same
-            // instance.
-            Assert.Throws<TeamFoundationInvalidServerNameException>(() => TFSContext.SetTFSServer("NoSuchServer"));
+            string firstName = TFSContext.TFSServerName;
+            try
+            {
+                // The failed connection leaves the earlier server as current, as the very same
+                // instance, and its name with it.
+                Assert.Throws<TeamFoundationInvalidServerNameException>(() => TFSContext.SetTFSServer("NoSuchServer"));
+                Assert.Same(first, TFSContext.TFSServer);
+                Assert.Equal(firstName, TFSContext.TFSServerName);
+
+                // A server made directly is kept as given, and its name becomes TFSServerName.
+                TeamFoundationServer other = new TeamFoundationServer("OtherServer", null);
+                Assert.Same(other, TFSContext.SetTFSServer(other));
+                Assert.Same(other, TFSContext.TFSServer);
+                Assert.Equal("OtherServer", TFSContext.TFSServerName);
+            }
+            finally
+            {
+                // The test server is put back, so no later test runs against a server that does
+                // not exist.
+                TFSContext.SetTFSServer(first);
+            }
+
             Assert.Same(first, TFSContext.TFSServer);
-
-            // A server made directly is kept as given, and its name becomes TFSServerName.
-            TeamFoundationServer other = new TeamFoundationServer("OtherServer", null);
-            Assert.Same(other, TFSContext.SetTFSServer(other));
-            Assert.Equal("OtherServer", TFSContext.TFSServerName);
+            Assert.Equal(firstName, TFSContext.TFSServerName);
         }
 
         [Fact]
@@ -111,6 +165,9 @@
             // are sorted because their order is not relied on.
             Assert.Equal(new[] { 7, 8 }, WorkItemHelper.GetWorkItemsForChangeSet(VersionControlHelper.GetChangeset(2, false, false)).Select(w => w.Id).OrderBy(id => id));
             Assert.Equal(new[] { 8 }, WorkItemHelper.GetWorkItemsForChangeSet(VersionControlHelper.GetChangeset(5, false, false)).Select(w => w.Id));
+            // Asking again for changeset 2 gives the same ids, so one lookup leaves nothing behind
+            // that changes the next.
+            Assert.Equal(new[] { 7, 8 }, WorkItemHelper.GetWorkItemsForChangeSet(VersionControlHelper.GetChangeset(2, false, false)).Select(w => w.Id).OrderBy(id => id));
         }
     }
 }
